On the electric car page, the weekday tabs show only the day name, and hourly availability can be seen for just one day at a time. To check a car's week, the user has to open all seven tabs and count ticks. Each tab should show how many hours the car is available that day, for example "Monday (9h)", and hovering over it should list the time spans, such as "8h-17h". A day without hours shows 0h and no hover text. Both must stay correct when hours are edited and when another car is shown.

The availability grid is rebuilt for one day at a time: `LoadWeekdayAvailability` creates a table with 24 boolean columns, adds one row for the day it is given and binds it. The tabs get their captions in `InitTabPages`, which formats a day name from a fixed start date and stores the index in `Tag`. Nothing there looks at the car, so a day with no hours and a day with all 24 have the same kind of caption.

That is the gap. Availability is a weekly pattern, and the code that saves a day says in its own comment that the trips per week and the yearly mileage depend on it. When one of those figures looks wrong, the likely reason is a day with too few hours, and the only way to find that day is to open the tabs in turn.

The tab header is the natural place for a summary. It is on screen whichever day is open, there is already one per weekday, and it needs no new control. A seven-row grid would show more, but it would undo the arrangement in which one row is bound and saved under `_selectedDay`. That is a redesign, not a small addition.

I want two levels of detail. The caption carries the number of hours, which is short enough to sit next to a day name. The hover text carries the spans, because a count alone cannot tell nine hours in the daytime from nine hours at night. Putting the spans in the caption as well would make the headers very wide for a scattered day.

For wording I reuse the grid's own notation. Its columns are named by appending "h" to the hour, so "9h" and "8h-17h" read the same way as the cells below them. This also means no new translated text is needed; the only localized part is the day name, which still comes from the program's language.

A span's end has to be read correctly. The column "16h" stands for the hour that begins at 16, so a run of ticks from 8 through 16 ends at 17. I therefore print the first hour that is no longer available as the end. The ticks 8 through 16 are nine flags, and "8h-17h" is nine hours long, so the count and the span agree.

Take that day as the first Monday tab with an English language tag. The present lines give the caption "Monday" and set no hover text. With the new lines the caption is "Monday (9h)" and the hover text "8h-17h". For a car that stands at the station at night, with hours 0 to 5 and 22 to 23 ticked, the caption today is again "Monday"; it becomes "Monday (8h)" with "0h-6h, 22h-24h".

The second example also shows the edge at the end of the day. A run that reaches hour 23 has no unticked hour after it to close it, so the loop makes one extra pass past the last flag and treats it as unavailable. A full day then gives "0h-24h", and an empty day gives "0h" in the caption and an empty hover text, which shows no tooltip. I do not join the late and the early span into one, because they are the two ends of the same calendar day, not one continuous night.

The captions must not be derived from themselves. If a refresh appended the count to the current caption, the second refresh would produce two counts. `InitTabPages` therefore keeps the plain names in an array, and every caption is built from that array. The array starts empty and the loop over all tabs is bounded by its length, so a grid load that happens before the names exist leaves the tabs alone.

`InitTabPages` also still writes the plain name to the tab and now clears the hover text. If the page is initialised again and no availability load follows, which probably can happen for a car without a product, the tabs then show bare day names and no spans left over from an earlier car.

There are two moments when the summary can go stale. One is any load of the grid, which follows a change of car or day, and probably also the commands that rewrite several days at once; there I refresh all tabs, since any of them may differ. The other is a save from the grid, which writes only `_selectedDay`, so refreshing that one tab is enough. I place that call right after `SetAvailabilityOfDay`, so it reads what has just been stored. Whether every command that changes several days ends in a grid load still has to be checked, but hooking into the load is better than adding a call to each button handler.

A refresh of all tabs runs on every tab switch too, when usually nothing has changed. Seven reads of 24 flags are negligible, but assigning a caption makes the tab header update itself, so I compare first and assign only on a difference. The stored availability is only read by this code, so project data and the calculated figures are unaffected.

Hover texts appear only if the tab control has `ShowToolTips` switched on. I set it in the constructor after `InitializeComponent`, because changing it once the window handle exists makes the control recreate that handle. I know the page is constructed with a caption and then has `LoadPage` called on it in tests; both signatures stay as they are, and the only visible difference is in the tab headers.

A test should pin the caption and hover text for an empty day, a full day, one block in the middle and a day with two blocks touching both ends. It should also untick one hour on the selected day and check that this tab's count drops by one while the others keep theirs, and load the same day twice to show that the count appears only once. A second car with different hours then confirms that all seven headers follow the car and not just the open tab.

@@ -5,7 +5,8 @@
  * the detail labels, the hourly grid and the button states. Event handlers write each control's
  * value back into `CurrentCar` and then refresh only the labels derived from it, sending collected
  * errors to the error controller. Availability is stored as 24 hourly flags per weekday and shown
- * in a single one-row grid that is moved into whichever weekday tab is selected.
+ * in a single one-row grid that is moved into whichever weekday tab is selected. The tab captions
+ * show the number of available hours of each day, and their tooltips list the time spans.
  */
 using QuareTix.Common;
 using QuareTix.Common.Forms;
@@ -39,6 +40,10 @@
             // texts and refills the charging mode combo.
             InitializeLanguage();
 
+            // The weekday tabs list their available time spans on hover. Set here, before the
+            // control has a window handle, because a later change would recreate that handle.
+            tabControlAvailability.ShowToolTips = true;
+
             _selectedIndex = 0;
             _selectedDay = 0;
         }
@@ -73,6 +78,13 @@
         /// doubles as the tab index.
         /// </summary>
         private int _selectedDay;
+
+        /// <summary>
+        /// Localized day names by tab index, filled by `InitTabPages` and empty before that. Tab
+        /// captions are always built from these names, so repeated refreshes do not pile up hour
+        /// counts.
+        /// </summary>
+        private string[] _weekdayNames = new string[0];
 
         /// <summary>
         /// Clone Electric Car
@@ -195,9 +207,15 @@
         {
             DateTime startDat = new DateTime(2018, 5, 28);
             var cultureInfo = new System.Globalization.CultureInfo(ProgramManagement.Ini.LanguageTag);
+            _weekdayNames = new string[tabControlAvailability.TabPages.Count];
             for (int i = 0; i < tabControlAvailability.TabPages.Count; i++)
             {
-                tabControlAvailability.TabPages[i].Text = startDat.AddDays(i).ToString("ddddd", cultureInfo);
+                _weekdayNames[i] = startDat.AddDays(i).ToString("ddddd", cultureInfo);
+
+                // Starts with the plain name. `RefreshWeekdayTab` adds the hours and the tooltip
+                // as soon as the availability is loaded.
+                tabControlAvailability.TabPages[i].Text = _weekdayNames[i];
+                tabControlAvailability.TabPages[i].ToolTipText = string.Empty;
                 tabControlAvailability.TabPages[i].Tag = i;
             }
         }
@@ -390,6 +408,73 @@
             }
             dt.Rows.Add(CurrentCar.AvailabilityAsObjectArray(day));
             dgvAvailability.DataSource = dt;
+
+            // A load can follow a change of car or of several days, so every tab is refreshed.
+            RefreshWeekdayTabs();
+        }
+
+        /// <summary>
+        /// Brings the captions and tooltips of all weekday tabs in line with the current car. Does
+        /// nothing as long as `InitTabPages` has not filled the day names.
+        /// </summary>
+        private void RefreshWeekdayTabs()
+        {
+            for (int i = 0; i < _weekdayNames.Length; i++)
+            {
+                RefreshWeekdayTab(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of available hours in the tab caption and the time spans in its
+        /// tooltip. For example, hours 8 to 16 give "Monday (9h)" and "8h-17h".
+        /// </summary>
+        private void RefreshWeekdayTab(int day)
+        {
+            bool[] availability = CurrentCar.GetAvailabilityOfWeekday(day);
+            int availableHours = availability.Count(isAvailable => isAvailable);
+
+            string caption = string.Format("{0} ({1}h)", _weekdayNames[day], availableHours);
+            string toolTip = GetAvailabilityRangesText(availability);
+
+            // Each assignment updates the tab header, so unchanged texts are left alone.
+            TabPage tabPage = tabControlAvailability.TabPages[day];
+            if (tabPage.Text != caption)
+            {
+                tabPage.Text = caption;
+            }
+
+            if (tabPage.ToolTipText != toolTip)
+            {
+                tabPage.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Joins consecutive available hours into spans such as "0h-6h, 22h-24h". The end of a span
+        /// is the first hour that is no longer available. A day without hours gives an empty text.
+        /// </summary>
+        private static string GetAvailabilityRangesText(bool[] availability)
+        {
+            var ranges = new List<string>();
+            int rangeStart = -1;
+
+            // The extra pass after the last hour closes a span that lasts until midnight.
+            for (int hour = 0; hour <= availability.Length; hour++)
+            {
+                bool isAvailable = hour < availability.Length && availability[hour];
+                if (isAvailable && rangeStart < 0)
+                {
+                    rangeStart = hour;
+                }
+                else if (!isAvailable && rangeStart >= 0)
+                {
+                    ranges.Add(rangeStart + "h-" + hour + "h");
+                    rangeStart = -1;
+                }
+            }
+
+            return string.Join(", ", ranges);
         }
 
         private void SaveWeekdayAvailability()
@@ -405,6 +490,9 @@
                 }
             }
             CurrentCar.SetAvailabilityOfDay(listOfLadestDay.ToArray(), _selectedDay);
+
+            // Only the selected day was written, so only its tab can have changed.
+            RefreshWeekdayTab(_selectedDay);
 
             // Trips per week and yearly mileage depend on availability, so both labels are
             // recomputed after each save.
